During a chase the score overlay shows the target and the current score, but never how many runs the batting side still needs. The player has to do that subtraction between balls, and it is the number that matters most late in an innings. Show the runs still needed to win whenever there is a target to chase, in the second innings and in OnlyBatting mode. Keep it up to date as the score changes, and show nothing in other innings, in Nets, after a reset, or once the target is reached. HUD layouts without a place for it must keep working, and the existing labels must not change.

The HUD already has both halves of the number I want. UpdateInGameScoreHUD writes m_TargetScore as GetTargetScore() plus one, and the batting side's total sits in the match data held by the same MatchScoreManager. Nothing puts the two together. If GetTargetScore() returns 150 and the batting side has 117, the overlay says 151 for the target and leaves the player to work out that 34 more are needed.

When to show it is mostly settled by the page itself. The comment in EnableTweenAnimation says the target and required rate are shown in the second innings and in OnlyBatting mode, that Multiplayer keeps them hidden, and that other first-innings modes hide them too. Runs needed only mean something beside a target, so I follow the same rule in a small IsChaseOn check. A Multiplayer first innings therefore shows nothing, while a Multiplayer second innings counts as a chase.

Nets is the one exception I add on top. OnlyShowonScreenDebug hides the score labels there, and a practice session has no result to play for. If I relied only on hiding the label in that method, a later refresh could bring it back should the innings setting still say SecondInning from an earlier match. Having IsChaseOn return false for Nets closes that off, and hiding the label in OnlyShowonScreenDebug as well means it goes away at the same moment as its neighbours.

The simplest alternative is to append the figure to m_TargetScore, something like 151 (34). I don't like that: the existing label would change its text for everyone, it probably has a width tuned to a short number, and EnableTweenAnimation and UpdateInGameScoreHUD would both have to build the same compound string. A separate UILabel leaves every current label exactly as it is and lets the layout decide where the new figure goes.

The cost of a separate label is that it has to be assigned in the prefab before anyone sees anything. Until then the field is null, and this page refreshes throughout a match, so an unassigned label must not throw. UpdateRunsNeeded and HideRunsNeeded both return early in that case. Whoever wires it up should probably put it under the top panel, so that it fades and pauses with the rest of the score; a label placed elsewhere would need its own pause handling.

For the arithmetic I want one method that reads everything itself. UpdateInGameScoreHUD has the batting side in a local, l_Me, but EnableTweenAnimation has no such local, and passing the score in would force it to repeat the choice of side. So GetRunsNeededToWin picks m_UserMatchData when IsPlayerBatting is true and m_OpponentMatchData otherwise, then subtracts m_TotalScore from the winning score. Both callers then reach the same answer with no arguments.

The winning score needs some care in OnlyBatting. That mode has its own OnlyBattingTargetScore, and I use it when the innings is not the second one; in the second innings I use GetTargetScore(). Both get the same plus one that the target label uses, because passing the other side's total is what wins. UpdateInGameScoreHUD writes m_TargetScore from GetTargetScore() without looking at the mode, so in OnlyBatting the two sources probably agree, but that still has to be checked in play. I leave that line alone, since changing the target text is not what is being asked for.

With the example above, 150 from GetTargetScore() and 117 on the board give 151 minus 117, and the label reads Need 34 to win. With the scores level at 150 it reads Need 1 to win, which is right, because a tie is not a win. At 151 the result is 0, and if the last ball is a boundary that takes the total to 154 it is -3. Neither should ever appear on screen, so only a positive result is shown, and anything else hides the label and clears its text.

Two refresh points are enough. UpdateInGameScoreHUD is where the score text changes, so the call goes right after the target is written. EnableTweenAnimation runs when the batting and bowling control states bring the HUD up, so calling it there means the figure is already right when the panels fade in at the start of a chase, before the first scoring update. Both calls go through the same method, so repeating them is harmless.

Reset is different. ResetInGameScoreHUD writes a literal 0 into m_Score and 0.0 into m_Overs without consulting the match data, and the data behind it may still belong to the innings that has just ended. Recomputing there could show a leftover figure next to a zero score. Hiding the label is safer, and the next EnableTweenAnimation or UpdateInGameScoreHUD brings it back if a chase is on. Initialize goes through the same reset, so the page also opens without the label.

A test should pin down the boundaries rather than the layout. With a target score of 150 in the second innings, totals of 117, 150, 151 and 154 should give Need 34 to win, Need 1 to win, hidden and hidden. Swapping IsPlayerBatting should switch which side's total is used. OnlyBatting outside the second innings should take its figure from OnlyBattingTargetScore, and a first innings in any other mode should leave the label hidden.

Two more cases are worth covering: Nets with the innings set to SecondInning must stay hidden even after a refresh, and every path must run cleanly with m_RunsNeeded unassigned. For callers nothing else moves. The public methods keep their signatures, the control states and the module handler go on calling them as they do now, and the only visible difference is the extra label where a layout supplies one.

@@ -29,6 +29,11 @@
     public UILabel m_RequiredRunRate;
     public GameObject m_goTargetScore;
     public GameObject m_goRequiredRunRate;
+    /// <summary>
+    /// Shows the runs still needed to win during a chase. Optional: a layout that leaves it
+    /// unassigned simply does not show the figure.
+    /// </summary>
+    public UILabel m_RunsNeeded;
     public GameObject m_PowerPlayIcon;
     public GameObject m_TopDropDownPanel;
 
@@ -109,6 +114,9 @@
         CGameFSM.Instance.MatchScoreManager.RunRateCalculations();
         m_CurrentRunRate.text = CGameFSM.Instance.MatchScoreManager.m_CurrentRunRate;
 
+        // Refreshed before the panels fade in, so a chase opens with the right figure.
+        UpdateRunsNeeded();
+
         // The target and required rate are shown in the second innings and in OnlyBatting mode.
         // Multiplayer still writes both labels but keeps them hidden, and other first-innings
         // modes only hide them.
@@ -172,6 +180,75 @@
     }
 
     /// <summary>
+    /// A chase is on in the second innings and in OnlyBatting mode, the same cases in which the
+    /// target is shown. Nets has no result to play for, so it never counts as a chase.
+    /// </summary>
+    bool IsChaseOn()
+    {
+        if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.Nets)
+        {
+            return false;
+        }
+
+        return CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning
+            || CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.OnlyBatting;
+    }
+
+    /// <summary>
+    /// Runs the batting side still needs to win; only meaningful while IsChaseOn is true. Level
+    /// scores give 1, and the result is 0 or less once the target is reached.
+    /// </summary>
+    int GetRunsNeededToWin()
+    {
+        CMatchDataVO l_BattingSide = CGameSettings.IsPlayerBatting
+            ? CGameFSM.Instance.MatchScoreManager.m_UserMatchData
+            : CGameFSM.Instance.MatchScoreManager.m_OpponentMatchData;
+
+        int l_WinningScore;
+        if (CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning)
+        {
+            l_WinningScore = CGameFSM.Instance.MatchScoreManager.GetTargetScore() + 1;
+        }
+        else
+        {
+            // OnlyBatting has no first innings to chase and carries its own target.
+            l_WinningScore = CGameFSM.Instance.OnlyBattingTargetScore + 1;
+        }
+
+        return l_WinningScore - l_BattingSide.m_TotalScore;
+    }
+
+    /// <summary>
+    /// Shows the runs needed while a chase is still open, and hides the label in every other case.
+    /// </summary>
+    void UpdateRunsNeeded()
+    {
+        if (m_RunsNeeded == null)
+            return;
+
+        int l_RunsNeeded = IsChaseOn() ? GetRunsNeededToWin() : 0;
+
+        if (l_RunsNeeded > 0)
+        {
+            m_RunsNeeded.text = "Need " + l_RunsNeeded + " to win";
+            NGUITools.SetActive(m_RunsNeeded.gameObject, true);
+        }
+        else
+        {
+            HideRunsNeeded();
+        }
+    }
+
+    void HideRunsNeeded()
+    {
+        if (m_RunsNeeded == null)
+            return;
+
+        m_RunsNeeded.text = string.Empty;
+        NGUITools.SetActive(m_RunsNeeded.gameObject, false);
+    }
+
+    /// <summary>
     /// The icon is visible only when the FTUE is complete or the mode is Multiplayer, power play is
     /// on, and the mode is not Nets. Every other path hides it.
     /// </summary>
@@ -328,6 +405,8 @@
         // else. The parsed value is rounded to two places for display.
         m_RequiredRunRate.text = CUtilities.RoundToTwoDecimalPlaces(float.Parse(CGameFSM.Instance.MatchScoreManager.m_TargetRunRate));
         m_TargetScore.text = (CGameFSM.Instance.MatchScoreManager.GetTargetScore() + 1).ToString();
+        
+        UpdateRunsNeeded();
         
         List<string> l_ListOfOverData = CGameModuleHandler.Instance.MatchScoreManager.m_CurrentOverData;
         List<string> l_NewListOfOverData = new List<string>();
@@ -573,6 +652,8 @@
         }
         m_Score.text = "0";
         m_Overs.text = "0.0";
+        // Hidden rather than recalculated, because the match data may still hold the last innings.
+        HideRunsNeeded();
         
         ResetHUDForThisOverOnly();
     }
@@ -806,6 +887,7 @@
         m_TargetScore.gameObject.SetActive(false);
         m_CurrentRunRate.gameObject.SetActive(false);
         m_RequiredRunRate.gameObject.SetActive(false);
+        HideRunsNeeded();
         m_PowerPlayIcon.gameObject.SetActive(false);
         m_TopDropDownPanel.gameObject.SetActive(false);
         m_BottonPanel.gameObject.SetActive(false);
